Registry clean-up sometimes reports issues as corrected when nothing in the registry changed. Orphaned uninstall entries are deleted by splitting their stored path into a parent key and an entry name. That split treats a forward slash as a separator, but a forward slash is an ordinary character in a key name. For such an entry the wrong key is targeted and nothing is deleted. The entry still vanishes from the list and is counted as fixed. Fixing should delete the intended entry, count an issue as corrected only when its entry is really gone, and tell the user how many were left unfixed.

FixIssue turns an issue back into a registry operation. For "delete_key" it gets the parent path from Path.GetDirectoryName(issue.SubKey) and the entry name from Path.GetFileName(issue.SubKey). It opens the parent for writing with a null-conditional and calls DeleteSubKeyTree(keyName, false). Those helpers are file-path helpers. On Windows they accept the forward slash as an alternative directory separator. Registry key names forbid only the backslash, so "/" is a legal character inside an uninstall entry's name.

Take a SubKey of SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Tool 1/2. Today the split gives parentPath ...\Uninstall\Tool 1 and keyName 2. OpenSubKey on that parent almost certainly returns null, so parent?.DeleteSubKeyTree does nothing. FixIssue then returns normally. FixSelectedAsync treats any FixIssue call that does not throw as a success: it increments fixedCount, and the issue is dropped from Issues because it is not in failed. The user sees the orphan disappear and "✓ 1 problèmes corrigés", but the uninstall entry is still in the registry. It comes back on the next scan.

The root cause is really two things. The split itself is wrong. On top of that, FixIssue has no way to say "I did not get it done" other than throwing, and the surrounding comments openly note that quiet returns are counted as fixed. Correcting only the split fixes this one case. It would still leave the count trusting operations that never look at their own outcome. So FixIssue should return a bool meaning "the entry is confirmed gone", and FixSelectedAsync should put false results in failed next to the exceptions. Throwing from FixIssue instead of returning false would also reach the catch. But it would turn an ordinary outcome into an exception, and a return value reads more plainly in a loop that already sorts items into fixed and failed.

For the split, I cut at the last backslash with LastIndexOf and Substring. Then "Tool 1/2" survives intact: the parent is ...\Uninstall and the name is Tool 1/2. I also refuse a cut at position 0 or at the final character, returning false. An empty keyName passed to DeleteSubKeyTree on a non-root key would be aimed at the parent itself, and that must never happen. The old null checks on parentPath and keyName go away, because Substring never yields null.

Once the parent is open, I call DeleteSubKeyTree as before, then open keyName again read-only and return whether it is now absent. If the parent key itself is missing, the entry cannot exist under it, so that case returns true. That matches the existing meaning of "already gone counts as resolved", which now only holds because the path is right.

For "delete_value", the writable open stays. A null key means the value went with its key, so that returns true. Otherwise DeleteValue(issue.ValueName, false) runs, and the result is whether GetValue(issue.ValueName) now reads null. This matters most for the HKCR extension issues, where ValueName is empty and the default value is cleared. The classes root is a merged view, so a value could probably still show through after the delete. In that case the item now stays listed instead of being claimed as fixed. An unknown RootHive, an unknown FixAction, or a non-Windows platform now return false too. The scans only ever produce HKCU, HKLM or HKCR with "delete_value" or "delete_key", so in practice this only matters for a malformed item, which now stays visible.

Access-denied behaviour is unchanged. Opening an HKLM key writable without administrator rights still throws, the catch still adds the issue to failed, and it stays in the list.

The status line is what the user notices. When failed is empty it keeps the exact "✓ {fixedCount} problèmes corrigés" text. When some items were left, it adds how many, so a partial run no longer looks complete. The comments in FixSelectedAsync say that quiet returns count as fixed and that fixedCount ignores whether anything was deleted. Both become false, so I reword them, along with the comment above the removal loop.

A test should create a throwaway key under HKCU whose name contains a forward slash, build a "delete_key" issue for it, and check that FixSelectedAsync removes the key, leaves Issues empty and reports one fix. A second case should give an issue with an unrecognised RootHive, expect it to remain in Issues, and expect the status to mention one unfixed item. A "delete_value" case on a Run-style test key should confirm that the value is gone and the issue is counted.

@@ -332,10 +332,10 @@
                 {
                     try
                     {
-                        // FixIssue returns quietly for an unknown hive or a missing key, and such
-                        // items still count as fixed here.
-                        FixIssue(issue);
-                        fixedCount++;
+                        // FixIssue returns false when the entry is still present afterwards or the
+                        // item cannot be handled; such items are treated like those that throw.
+                        if (FixIssue(issue)) fixedCount++;
+                        else failed.Add(issue);
                     }
                     catch { failed.Add(issue); }
                 }
@@ -343,12 +343,14 @@
 
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // Issues whose FixIssue threw, such as an HKLM key without administrator rights,
-                // stay listed; the others leave the list.
+                // Issues whose FixIssue threw or returned false, such as an HKLM key without
+                // administrator rights, stay listed; the others leave the list.
                 foreach (var issue in toFix.Except(failed)) Issues.Remove(issue);
-                // fixedCount counts the items whose FixIssue did not throw, whether or not
-                // anything was actually deleted.
-                StatusText = $"✓ {fixedCount} problèmes corrigés";
+                // fixedCount counts only the items whose entry is confirmed gone, and the items
+                // left behind are counted in the message.
+                StatusText = failed.Count == 0
+                    ? $"✓ {fixedCount} problèmes corrigés"
+                    : $"✓ {fixedCount} problèmes corrigés, {failed.Count} non corrigés";
                 OnPropertyChanged(nameof(CanFix));
             });
 
@@ -357,11 +359,11 @@
 
         /// <summary>
         /// Maps RootHive to a base key and carries out FixAction; an unrecognised hive or action
-        /// leaves the registry unchanged.
-        /// </summary>
-        private void FixIssue(RegistryIssueVM issue)
-        {
-            if (!FileHelper.IsWindows) return;
+        /// leaves the registry unchanged. Returns true only when the targeted entry is gone.
+        /// </summary>
+        private bool FixIssue(RegistryIssueVM issue)
+        {
+            if (!FileHelper.IsWindows) return false;
 
             RegistryKey? rootKey = issue.RootHive switch
             {
@@ -371,31 +373,44 @@
                 _ => null
             };
 
-            if (rootKey == null) return;
+            if (rootKey == null) return false;
 
             if (issue.FixAction == "delete_value")
             {
-                // The key is opened writable, and a missing key yields null, so nothing is
-                // deleted.
+                // The key is opened writable; a missing key yields null, and then the value is
+                // gone with it, so the issue counts as resolved.
                 using var key = rootKey.OpenSubKey(issue.SubKey, true);
+                if (key == null) return true;
                 // With false as the second argument, a value that is already gone raises no
                 // exception.
-                key?.DeleteValue(issue.ValueName, false);
+                key.DeleteValue(issue.ValueName, false);
+                // The value is read back, so one that is still visible through the key is not
+                // reported as corrected.
+                return key.GetValue(issue.ValueName) == null;
             }
             else if (issue.FixAction == "delete_key")
             {
-                // The subkey is split at its last backslash: SOFTWARE\X\Uninstall\App gives parent
-                // SOFTWARE\X\Uninstall and keyName App.
-                var parentPath = Path.GetDirectoryName(issue.SubKey);
-                var keyName = Path.GetFileName(issue.SubKey);
-                if (parentPath != null && keyName != null)
-                {
-                    using var parent = rootKey.OpenSubKey(parentPath, true);
-                    // DeleteSubKeyTree removes the key with all its children, and false means an
-                    // absent key is not treated as an error.
-                    parent?.DeleteSubKeyTree(keyName, false);
-                }
-            }
+                // The subkey is split at its last backslash only: SOFTWARE\X\Uninstall\App gives
+                // parent SOFTWARE\X\Uninstall and keyName App. A forward slash is an ordinary
+                // character in a registry key name, so file path helpers cannot be used here.
+                var cut = issue.SubKey.LastIndexOf('\\');
+                if (cut <= 0 || cut == issue.SubKey.Length - 1) return false;
+                var parentPath = issue.SubKey.Substring(0, cut);
+                var keyName = issue.SubKey.Substring(cut + 1);
+
+                using var parent = rootKey.OpenSubKey(parentPath, true);
+                // Without the parent key the entry cannot exist any more.
+                if (parent == null) return true;
+                // DeleteSubKeyTree removes the key with all its children, and false means an
+                // absent key is not treated as an error.
+                parent.DeleteSubKeyTree(keyName, false);
+                // The entry is looked up again, so a key that survived the call is reported.
+                using var left = parent.OpenSubKey(keyName);
+                return left == null;
+            }
+
+            // Any other FixAction leaves the registry unchanged and is not counted as fixed.
+            return false;
         }
     }
 }
